The equipment list tests open and save spreadsheets but check too little of what comes back. Kit quantities are never compared after opening, or after saving and reopening. Devices are not checked when a second list is opened in the same window, and rows that were added, swapped or deleted never go through a save. Every list with kits has the same fixed contents. Please make the tests cover whole lists, devices and kits with quantities, through open, replace, save and reopen, including a list with several kits, so lost or leftover rows are caught.

The window under test has one main promise: a list read from a spreadsheet, changed, saved and read again is still the same list. The present tests touch each of those steps, but at several points they look at only part of the result. I want the comparisons to cover both grids in full, and I want a test to be able to bring its own list instead of relying on the one that Open writes.

The kit grid is where the gap is plainest. After opening the workbook, the first test asserts that Kits(w).Single().Kit is "Studio 1". The workbook stores a quantity of "1" next to that name, yet nothing reads it back. If the loader ignored the quantity column and left the value empty or zero, the assertion would still pass.

The save test has the same hole, and it matters more there. It sets the kit to "Studio 2" with quantity "4" and checks "Studio 2 x4" in the window straight away. Once the file is saved and opened in a second window, only the name is compared. Suppose saving wrote a quantity of 1 for every kit. The reopened grid would hold Studio 2 with quantity 1, and the present line compares "Studio 2" with "Studio 2" and passes. Comparing the formatted row gives "Studio 2 x1" against the expected "Studio 2 x4", and the test fails as it should.

The workbook without a "Kits" sheet is a second weak spot. It is opened in a window that already shows the four devices from Open, and only the kit grid is asserted empty. The device grid is not looked at. If opening a file appended to the device rows instead of replacing them, the grid would read "Acme SW 8 x1;Acme SW 4 x2;Beta B8 x1;Acme SW 4 x5;Acme SW 8 x1" and the test would stay green. Expecting exactly "Acme SW 8 x1" settles that question.

The third gap is in the test that changes devices. It finishes with "Beta B8 x1;Acme SW 4 x2;Beta B8 x1;Beta B8 x3" on screen and stops there. The device rows that do go through a save, in the kit test, are compared with whatever the saving window shows. Rows that came from a dialog or an analog swap are probably built along a different path from rows read out of a sheet, so they are the ones I most want to see written out and read back.

The obstacle to covering more is the setup. Open holds the cell writing inline, with the device table, the header and the single kit all fixed in its body. A test that needs another list has to write cells by hand, as the workbook without kits does. So I split that part out: WriteList takes a path, device rows and kit rows, and WriteRows puts a header in row 1 and the data from row 2 down. For Open this produces the same cells as today, including "Studio 1" and "1" in the second row of the "Kits" sheet.

I considered giving Open parameters for the rows instead. That would tie every new list to a fresh window and a fresh run of the database and kit preparation, and the case I care about is a second list arriving in a window that already has one. Keeping Open without arguments also leaves the existing tests' first line untouched. Writing the file and opening it are separate actions for the user, so they are better as separate helpers.

Opening is a sequence of picking the file, clicking OpenBTN and settling, and it is spelled out three times today. Load holds it once. SaveAndReopen does the same for the other direction: it deletes any old file, picks the path, clicks SaveBTN, answers "File saved" and returns a new window with the saved file loaded. It has to be a new window, because reloading into the one that saved could hide rows that were merely still on screen.

I leave the workbook without kits built by hand. It never writes anything into row 1, so it also exercises a sheet whose header row is blank, and running it through WriteList would add a header and quietly drop that input. Only the way it is opened changes, plus the extra look at the device grid.

For comparing kits I add a second Text overload that takes KitQuantity rows and formats them as name and quantity joined by semicolons. The kit test already builds exactly that string inline, so that line can use the overload, and the expectation "Studio 2 x4" stays as it is. A whole-grid string also does the work of Single(): an extra kit lengthens the string and fails the comparison.

The new test then opens a second list over the first. I choose two devices, "Beta B8 x7" and "Acme SW 8 x2", and two kits, "Studio 1 x2" and "Studio 2 x3". That is fewer devices than the first list has and more kits, so a leftover shows in one grid and a dropped row in the other. None of the quantities is 1, so a quantity that falls back to 1 cannot pass by accident. Both kit names are ones Open creates, which matters if the window resolves kits against the database.

From there the test saves, reopens and saves the reopened list once more. The first save starts from a workbook the test wrote itself, while the second starts from one the program wrote. If the program's own layout lost something on the way in, or if it wrote a header that it then read as a row, the second pass is where it would probably surface. Both passes are compared with the literal expected strings, not with the saving window, so an error shared by both windows cannot cancel itself out.

The last step loads the first workbook into the original window again and expects its four devices and its one kit. This shows that replacement works in both directions, growing the device grid and shrinking the kit grid, and that saving the second list under another name has not touched the first file. In the kit test I keep the comparison between the two windows and only make the kit check stricter, so nothing that is asserted today goes away.

One assumption has to be checked when this runs: that the window accepts another file without a prompt after a save. The workbook without kits already opens over an unsaved list with no prompt to answer, so I expect the same here. The opening comment describes a single spreadsheet and the role of Open, so it needs to mention the other lists and the helpers that write, open and save them.

@@ -1,10 +1,11 @@
 /*
- * Checks the equipment list window against a spreadsheet built with SpreadsheetLight over two
+ * Checks the equipment list window against spreadsheets built with SpreadsheetLight over two
  * databases, one analog pair and two kits set up by the AnalogsKitsTests helpers. Open prepares
  * that data, writes the workbook, opens it through the file picker and returns the window. The
  * tests then read the device and kit grids through their ItemsSource, so they see the rows the
  * window loaded, and chain add, analog swap, edit, delete, kit change, save and reopen steps that
- * each assume the state the previous step left.
+ * each assume the state the previous step left. WriteList and Load bring further lists into a
+ * window, and SaveAndReopen passes a list through a saved file into a second window.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -43,28 +44,64 @@
         AnalogsKitsTests.CreateKit(kits, "Studio", "1");
         AnalogsKitsTests.CreateKit(kits, "Studio", "2");
         kits.Close();
-        // The first sheet is renamed "Equipment List" and gets a header row plus four device rows;
-        // a "Kits" sheet lists one kit with quantity 1.
-        using (var sl = new SLDocument())
-        {
-            sl.RenameWorksheet(SLDocument.DefaultFirstSheetName, "Equipment List");
-            string[][] rows = { new[] { "Manufacturer", "Model", "Quantity" }, new[] { "Acme", "SW 8", "1" }, new[] { "Acme", "SW 4", "2" }, new[] { "Beta", "B8", "1" }, new[] { "Acme", "SW 4", "5" } };
-            // Cell rows and columns start at 1, hence r + 1 and c + 1, so the header lands in row
-            // 1.
-            for (int r = 0; r < rows.Length; r++) for (int c = 0; c < 3; c++) sl.SetCellValue(r + 1, c + 1, rows[r][c]);
-            sl.AddWorksheet("Kits");
-            sl.SetCellValue(1, 1, "Kit");
-            sl.SetCellValue(1, 2, "Quantity");
-            sl.SetCellValue(2, 1, "Studio 1");
-            sl.SetCellValue(2, 2, "1");
-            sl.SaveAs(File1);
-        }
+        WriteList(File1,
+            new[] { new[] { "Acme", "SW 8", "1" }, new[] { "Acme", "SW 4", "2" }, new[] { "Beta", "B8", "1" }, new[] { "Acme", "SW 4", "5" } },
+            new[] { new[] { "Studio 1", "1" } });
         var window = new WorkWithEquipmentLists();
         window.Show();
-        Picker.Choose(File1);
+        Load(window, File1);
+        return window;
+    }
+
+    /// <summary>
+    /// Writes a list workbook: the first sheet is renamed "Equipment List" and holds the devices
+    /// as manufacturer, model and quantity; a "Kits" sheet holds the kits as name and quantity.
+    /// </summary>
+    private static void WriteList(string path, string[][] devices, string[][] kits)
+    {
+        using var sl = new SLDocument();
+        sl.RenameWorksheet(SLDocument.DefaultFirstSheetName, "Equipment List");
+        WriteRows(sl, new[] { "Manufacturer", "Model", "Quantity" }, devices);
+        sl.AddWorksheet("Kits");
+        WriteRows(sl, new[] { "Kit", "Quantity" }, kits);
+        sl.SaveAs(path);
+    }
+
+    /// <summary>
+    /// Fills the current sheet. Cell rows and columns start at 1, so the header lands in row 1
+    /// and the first data row in row 2.
+    /// </summary>
+    private static void WriteRows(SLDocument sl, string[] header, string[][] rows)
+    {
+        for (int c = 0; c < header.Length; c++) sl.SetCellValue(1, c + 1, header[c]);
+        for (int r = 0; r < rows.Length; r++) for (int c = 0; c < rows[r].Length; c++) sl.SetCellValue(r + 2, c + 1, rows[r][c]);
+    }
+
+    /// <summary>
+    /// Opens a workbook in the window through the file picker.
+    /// </summary>
+    private static void Load(WorkWithEquipmentLists window, string path)
+    {
+        Picker.Choose(path);
         Ui.Click(window.Get<Button>("OpenBTN"));
         Ui.Settle();
-        return window;
+    }
+
+    /// <summary>
+    /// Saves the window's list as a new file in the test home folder and returns a second window
+    /// that has opened that file.
+    /// </summary>
+    private static WorkWithEquipmentLists SaveAndReopen(WorkWithEquipmentLists window, string name)
+    {
+        string saved = Path.Combine(TestApp.Home, name);
+        File.Delete(saved);
+        Picker.Choose(saved);
+        Ui.Click(window.Get<Button>("SaveBTN"));
+        Ui.Answer("File saved");
+        var again = new WorkWithEquipmentLists();
+        again.Show();
+        Load(again, saved);
+        return again;
     }
 
     private static List<ExcelItem> Devices(Window w) => w.Get<DataGrid>("EquipmentDataGrid").ItemsSource.Cast<ExcelItem>().ToList();
@@ -74,6 +111,10 @@
     /// whole grid in order.
     /// </summary>
     private static string Text(IEnumerable<ExcelItem> items) => string.Join(";", items.Select(i => $"{i.Manufacturer} {i.Model} x{i.Quantity}"));
+    /// <summary>
+    /// Formats each kit row as "Kit xQuantity", joined the same way.
+    /// </summary>
+    private static string Text(IEnumerable<KitQuantity> kits) => string.Join(";", kits.Select(k => $"{k.Kit} x{k.Quantity}"));
 
     [AvaloniaFact]
     public void OpensAnExcelListWithItsDevicesAndKits()
@@ -82,7 +123,7 @@
         // Acme SW 4 appears twice, x2 and x5, so rows from the sheet are kept as they are, not
         // merged.
         Assert.Equal("Acme SW 8 x1;Acme SW 4 x2;Beta B8 x1;Acme SW 4 x5", Text(Devices(w)));
-        Assert.Equal("Studio 1", Kits(w).Single().Kit);
+        Assert.Equal("Studio 1 x1", Text(Kits(w)));
 
         // A workbook with one device row and no "Kits" sheet must open with an empty kit grid.
         string noKits = Path.Combine(TestApp.Home, "nokits.xlsx");
@@ -94,10 +135,10 @@
             sl.SetCellValue(2, 3, "1");
             sl.SaveAs(noKits);
         }
-        Picker.Choose(noKits);
-        Ui.Click(w.Get<Button>("OpenBTN"));
-        Ui.Settle();
+        Load(w, noKits);
         Assert.Empty(Kits(w));
+        // Its one device replaces the four rows of the first list.
+        Assert.Equal("Acme SW 8 x1", Text(Devices(w)));
     }
 
     [AvaloniaFact]
@@ -136,6 +177,12 @@
         Ui.Click(w.Get<Button>("DeleteDeviceBTN"));
         // Deleting index 3 removes Acme SW 4 x5, leaving four rows.
         Assert.Equal("Beta B8 x1;Acme SW 4 x2;Beta B8 x1;Beta B8 x3", Text(Devices(w)));
+
+        // The swapped and added rows are saved like those from the sheet, and the deleted one
+        // stays away; the kit is untouched by the device steps.
+        var again = SaveAndReopen(w, "edited.xlsx");
+        Assert.Equal("Beta B8 x1;Acme SW 4 x2;Beta B8 x1;Beta B8 x3", Text(Devices(again)));
+        Assert.Equal("Studio 1 x1", Text(Kits(again)));
     }
 
     [AvaloniaFact]
@@ -150,7 +197,7 @@
         select.Get<TextBox>("QuantityTextBox").Text = "4";
         Ui.Click(select.Get<Button>("SubmitBTN"));
         Ui.Settle();
-        Assert.Equal("Studio 2 x4", string.Join(";", Kits(w).Select(k => $"{k.Kit} x{k.Quantity}")));
+        Assert.Equal("Studio 2 x4", Text(Kits(w)));
         // Creates KitsDevices if missing and adds one Acme SW 4 row to the kit with version 2, so
         // the contents window has a device to show.
         Dm.Scalar(Dm.Parameters, "CREATE TABLE IF NOT EXISTS KitsDevices (id INTEGER PRIMARY KEY AUTOINCREMENT, kit_id VARCHAR(250), manufacturer VARCHAR(250), model VARCHAR(250), quantity VARCHAR(250)); INSERT INTO KitsDevices (kit_id, manufacturer, model, quantity) SELECT id, 'Acme', 'SW 4', '3' FROM Kits WHERE kit_version = '2'");
@@ -168,19 +215,39 @@
         // Cancelling the add-kit dialog leaves one kit in the grid.
         Assert.Single(Kits(w));
 
-        string saved = Path.Combine(TestApp.Home, "saved.xlsx");
-        File.Delete(saved);
-        Picker.Choose(saved);
-        Ui.Click(w.Get<Button>("SaveBTN"));
-        Ui.Answer("File saved");
-        var again = new WorkWithEquipmentLists();
-        again.Show();
-        Picker.Choose(saved);
-        Ui.Click(again.Get<Button>("OpenBTN"));
-        Ui.Settle();
-        // After saving and reopening, the new window shows the same device rows and kit as the one
-        // that saved them.
+        var again = SaveAndReopen(w, "saved.xlsx");
+        // After saving and reopening, the new window shows the same device rows and kit, with its
+        // changed quantity, as the one that saved them.
         Assert.Equal(Text(Devices(w)), Text(Devices(again)));
-        Assert.Equal("Studio 2", Kits(again).Single().Kit);
+        Assert.Equal("Studio 2 x4", Text(Kits(again)));
+    }
+
+    [AvaloniaFact]
+    public void OpeningASecondListReplacesTheFirstAndSavesOnlyItsOwnRows()
+    {
+        var w = Open();
+        // Fewer devices and more kits than the first list, so a leftover row shows in one grid and
+        // a lost row in the other.
+        string other = Path.Combine(TestApp.Home, "other.xlsx");
+        WriteList(other,
+            new[] { new[] { "Beta", "B8", "7" }, new[] { "Acme", "SW 8", "2" } },
+            new[] { new[] { "Studio 1", "2" }, new[] { "Studio 2", "3" } });
+        Load(w, other);
+        Assert.Equal("Beta B8 x7;Acme SW 8 x2", Text(Devices(w)));
+        Assert.Equal("Studio 1 x2;Studio 2 x3", Text(Kits(w)));
+
+        var again = SaveAndReopen(w, "other-saved.xlsx");
+        Assert.Equal("Beta B8 x7;Acme SW 8 x2", Text(Devices(again)));
+        Assert.Equal("Studio 1 x2;Studio 2 x3", Text(Kits(again)));
+
+        // The second save starts from a workbook the program wrote itself.
+        var third = SaveAndReopen(again, "other-saved-again.xlsx");
+        Assert.Equal("Beta B8 x7;Acme SW 8 x2", Text(Devices(third)));
+        Assert.Equal("Studio 1 x2;Studio 2 x3", Text(Kits(third)));
+
+        // The first file is unchanged and replaces the second list in turn.
+        Load(w, File1);
+        Assert.Equal("Acme SW 8 x1;Acme SW 4 x2;Beta B8 x1;Acme SW 4 x5", Text(Devices(w)));
+        Assert.Equal("Studio 1 x1", Text(Kits(w)));
     }
 }
